When a page thumbnail's id changes, the control reacts by assigning the same id to itself again, which achieves nothing and misleads readers into looking for a display update. Drop this redundant round trip. Ids set in code or through a binding must still read back as they do today.

ThumbIdProperty registers OnThumbIdChanged, and all that callback does is check that both values are ints, cast the bindable and assign iNewValue to ThumbId. By the time a property-changed callback runs, the property already holds the new value, so the assignment stores what is already there. The comment inside says as much: it explains why the equal value does not loop, not why it is written. For Name the same pattern has a purpose, since its callback also refreshes the accessibility label. The id has no such follow-up.

The simplest cure is to register ThumbIdProperty without a propertyChanged handler and let OnThumbIdChanged go. I considered folding the similar callbacks into one shared helper, but that would keep the pointless write for the id and only hide it better. The property name, type, owner and the Values.InvalidId default stay as they are, so the list view that binds ThumbIdProperty to "Id" compiles and binds as before.

Take a thumbnail whose bound Id becomes 7. Today the property takes 7, the callback sees two ints and assigns 7 a second time. Afterwards the property takes 7 and nothing else happens; reading it gives 7 both ways. If 7 is then set again, no change is raised in either case. One subtle point is that the second write is an explicit set on a property that may be bound, and MAUI treats those differently from values coming from a binding. Without it the binding is the only writer, which is the safer state, probably also when a thumbnail gets a new binding context.

The remark about equal values not looping still matters to the callbacks that remain, so I keep it in OnNameChanged, next to the assignment of sNewValue. A test should bind the id, change the source from 7 to 9 and expect ThumbId to follow, and also set it directly and read it back.

@@ -16,7 +16,7 @@
 
     public partial class CPageThumbControl : ContentView
     {
-        public static readonly BindableProperty ThumbIdProperty = BindableProperty.Create("ThumbId", typeof(int), typeof(CPageThumbControl), Values.InvalidId, propertyChanged: OnThumbIdChanged);
+        public static readonly BindableProperty ThumbIdProperty = BindableProperty.Create("ThumbId", typeof(int), typeof(CPageThumbControl), Values.InvalidId);
         public static readonly BindableProperty NameProperty = BindableProperty.Create("Name", typeof(string), typeof(CPageThumbControl), string.Empty, propertyChanged: OnNameChanged);
         public static readonly BindableProperty PageNoProperty = BindableProperty.Create("PageNo", typeof(int), typeof(CPageThumbControl), 0, propertyChanged: OnPageNoChanged);
         /// <summary>
@@ -99,22 +99,6 @@
             }
         }
 
-        private static void OnThumbIdChanged(BindableObject oBindable, object oOldValue, object oNewValue)
-        {
-            if (oOldValue is not int || oNewValue is not int iNewValue)
-            {
-                return;
-            }
-
-            var ctrlThumb = oBindable as CPageThumbControl;
-            if (ctrlThumb != null)
-            {
-                // Calling the setter again makes SetValue store an equal value, which raises no
-                // further change, so the callback does not loop.
-                ctrlThumb.ThumbId = iNewValue;
-            }
-        }
-
         private static void OnNameChanged(BindableObject oBindable, object oOldValue, object oNewValue)
         {
             // Setting Name to null fails this pattern and returns early, so the displayed text and
@@ -127,6 +111,8 @@
             var ctrlThumb = oBindable as CPageThumbControl;
             if (ctrlThumb != null)
             {
+                // Calling the setter again makes SetValue store an equal value, which raises no
+                // further change, so the callback does not loop.
                 ctrlThumb.Name = sNewValue;
                 ctrlThumb.UpdateAccessibilityLabel();
             }
